A fleeing crab snaps round to face the danger in a single step, which looks abrupt when the threat comes from the side or behind. Let designers set how quickly it turns, per crab, while crabs left unconfigured keep turning instantly as they do today.

While a crab backs away, its position moves gradually: MoveTowards is limited by m_RunningSpeed * Time.deltaTime. Its rotation has no such limit. transform.LookAt(_dangerCenter) points it straight at the danger in one call, however far it has to turn. The crab therefore glides but its body pops round, and nothing in the inspector can soften that.

I want a serialized turn speed in degrees per second next to m_FlockingDelay, in the same attribute style. Zero, the default, keeps the LookAt call, so crabs already set up should look exactly as they do now. Above zero, Quaternion.RotateTowards turns the crab towards the same facing by at most the speed times Time.deltaTime. I prefer this to a Slerp with a fixed factor, because that would depend on frame rate and never give a clear degrees-per-second figure to tune. Steering through the agent does not fit either, since the position is moved directly here and the crab has to face the danger, not its direction of travel.

Take a crab facing along +Z at the origin after its move, with the danger at (5, 0, 0), so it is 90 degrees off. Today it faces +X after one call. At a speed of 360 and a delta time of 0.02 it turns 7.2 degrees per call, and needs 13 calls if the bearing stays the same. At zero it still turns the full 90 degrees at once.

If the crab stands exactly on the danger centre there is no direction to build a rotation from, so the gradual path leaves the rotation alone for that call. Escape movement does not depend on facing, because MoveTowards works on positions, so a slow turn cannot bend the route. A test should pin down that zero matches LookAt, that a positive speed never exceeds its step, and that the turn ends on the danger without overshooting.

@@ -29,6 +29,9 @@
 
         /* How much we want to wait before change different positions of each agent when we feel in danger */
         [SerializeField, Range(0.01f, 2.0f)] private float m_FlockingDelay;
+
+        /* How fast (degrees per second) the crab turns to face the danger while fleeing. Zero turns it instantly */
+        [SerializeField, Range(0.0f, 1080.0f)] private float m_FleeTurnSpeed = 0.0f;
         
         /* Goes away from the danger */
         private Vector3 _fleeDir;
@@ -210,8 +213,24 @@
 
                 transform.position = Vector3.MoveTowards(transform.position, _currentDestination,
                     m_RunningSpeed * Time.deltaTime);
+                FaceDanger();
+            }
+        }
+
+        private void FaceDanger()
+        {
+            if (m_FleeTurnSpeed <= 0.0f)
+            {
                 transform.LookAt(_dangerCenter);
-            }
+                return;
+            }
+
+            // There is no direction to face when the crab stands right on the danger center.
+            var toDanger = _dangerCenter - transform.position;
+            if (toDanger == Vector3.zero) return;
+
+            transform.rotation = Quaternion.RotateTowards(transform.rotation,
+                Quaternion.LookRotation(toDanger), m_FleeTurnSpeed * Time.deltaTime);
         }
 
         #endregion
